The level layout file that the example host reads is unforgiving. There is no way to annotate it: a note such as "# start here" after an entry is read as a number and crashes the load. A line with a missing coordinate, a word where a number should be, or a misspelt tag is only caught once the game loads a level. The result is a bare indexing, format or argument error that does not say which line is at fault. Layouts should accept comments and tabs. Any bad line should be reported before the game starts, with its line number and text, and the host should exit with a failing code.

The host reads a layout either from the built-in DefaultLayout or from the file given as the first argument. `Main` stores the lines in `Layout` as they are and boots the game. The lines are only looked at later, when `Engine.LoadScene` calls `BuildScene` for a scene whose name starts with "Level". There, every non-blank line is split on single spaces. The first word is taken as the tag and the rest go through `float.Parse` with the invariant culture. Then `Build(words[0], at[0], at[1], at.Length > 2 ? at[2] : 0f)` runs, and `Build`'s switch throws `ArgumentException("unknown tag in layout: " + tag)` for anything it does not know.

Each way a hand-written line can go wrong ends in a different, unhelpful failure. Take "Wall -0.4", which is missing its y. `at` has one element, so `at[1]` throws `IndexOutOfRangeException`. Take "Player 0 0 # start". `float.Parse("#")` throws a `FormatException`. Take "Crystal 0.4 0". That reaches `Build` and gives "unknown tag in layout: Crystal", but only after every earlier line of the layout has been built into the scene. None of these messages gives the line number. They all fire after boot, in the middle of a scene load, so a user editing a layout has to guess which of a dozen lines broke it. A tab between words is not a separator today either, so a tab-aligned file fails the same way.

What I want is one place that turns a layout line into a tag and three coordinates. It should strip anything from a '#' onward and split on spaces and tabs. It should treat a line that is then empty as nothing, and reject everything else with a message like "layout line 3 (Wall -0.4): wants "Tag x y [z]"". `BuildScene` uses it while building. A new public check uses the same parser over the whole layout and returns the first problem as text, or null. `Main` calls that check right after reading the file and before `Boot`. So a bad file is reported on standard error with the file's name in front, `Environment.ExitCode` is set to 1, and the host returns without starting the engine. When no file is given, the prefix is just "layout". The default layout passes the check, so the usual run is unchanged.

I could have put the checking only in `Main` and left `BuildScene` alone, but that is the wrong split. The game tests set `Host.Layout` and call `Host.Boot()` directly, so they never pass through `Main`. If the parsing in `BuildScene` stayed as it is, a test layout with a comment would still crash, and the two paths would disagree about what a valid line is. With one parser shared by both, `Main` refuses exactly the layouts that `BuildScene` would fail on.

The check in `Main` should run up front rather than by catching exceptions around `Engine.Run`. Running it first means the user sees the first layout mistake before any engine state exists. Scene loading also happens inside the engine, where I would probably not want to rely on how exceptions travel out of `Engine.Run`. A plain pass over the lines is cheaper and more predictable. The check catches the `ArgumentException` the parser throws and returns its `Message`. On .NET Core, with no parameter name, that is exactly the text I built, so the error line reads cleanly.

For unknown tags to be caught up front, the parser needs to know which tags `Build` accepts. `Build`'s switch is the real authority, but I cannot ask it without building an object, so I add a static array of the 25 tags its cases name. I keep it right above `Build`, with a comment saying the two must agree. `Build`'s own default throw stays as it is. If someone adds a case and forgets the array, the layout is refused up front with a clear message rather than crashing later. If someone removes a case and forgets the array, the old late error still fires. Neither failure is silent.

The number parsing switches to `float.TryParse` so I can name the offending word. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style the one-argument-provider overload of `float.Parse` uses, so every number accepted today is still accepted, and a layout that works now builds the same objects at the same places. The missing z still defaults to 0, as with `at.Length > 2 ? at[2] : 0f` today, because the coordinate array starts zeroed and only filled slots are overwritten.

The word count must be three or four: the tag plus x and y, and optionally z. Anything fewer, or more than four, gets the "wants "Tag x y [z]"" message. Before, five words were silently accepted and the extra number ignored. Now that is refused, which is right for a file a person types by hand, where an extra number is almost certainly a mistake.

The comment rule is simply that everything from the first '#' is dropped. No tag in the switch contains '#', and no invariant-culture number does, so there is no ambiguity. A line that is only a comment, or only whitespace, parses to nothing and is skipped. This replaces the `Layout.Where(l => l.Trim().Length > 0)` filter. Line numbers in messages are 1-based, counted over all lines of the array including blank and comment lines, so they match what an editor shows. That is also why `BuildScene` now walks the array by index instead of through the filtered `Where`.

The message quotes the line after the comment is stripped and trimmed. A line "Wall -0.4  # left wall" is reported as "layout line 3 (Wall -0.4): wants "Tag x y [z]"". That points at the real content, not the note. For a bad number, such as "Player 0 zero", the message is "layout line 1 (Player 0 zero): "zero" is not a number". For an unknown tag, it is "unknown tag "Crystal"". Numbers are checked before the tag, so a line with both faults reports the number first. That order is arbitrary but fixed.

Here are two cases under the present and the new lines. First, a file whose first line is "# three crystals" and whose second is "Player 0 0 # start". Today the first line splits into "#", "three", "crystals", and `float.Parse("three")` throws a `FormatException` during the level load. With the parser, line 1 is empty after stripping and is skipped, and line 2 builds a Player at (0, 0, 0). Second, a file whose third line is "Wall -0.4". Today the game boots and starts the engine, and loading the level throws `IndexOutOfRangeException` with no hint of the line. Now `Main` prints "level.txt: layout line 3 (Wall -0.4): wants "Tag x y [z]"" on standard error, sets the exit code to 1 and returns before `Boot`.

Nothing changes in the command loop or the screen output, and the `System.Linq` import is still needed by `ScreenLine` and `Add`. The tests append "Trap -4 -4" to their layouts and build through `Boot`. Their layouts are well formed, so they build exactly as before. A malformed one now fails with an `ArgumentException` that carries the line number, instead of an index or format error.

Tests should pin down the following. The default layout passes the check. A line with a trailing comment builds the same object as the line without it. A comment-only line and a tab-separated line are accepted. The check returns the line number and text for a short line, a non-numeric coordinate and an unknown tag. And `BuildScene` throws the same message when such a layout is booted directly. A test that the known-tag array covers every tag `Build` accepts would be worth having, probably by building one object of each listed tag and expecting no exception.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One object a line, "Tag x y [z]". Each crystal stands one cell before its spot, so a level
-	/// of three crystals can be finished; the Trap and its flame are parked off the board.
+	/// of three crystals can be finished; the Trap and its flame are parked off the board. In a
+	/// layout file words may be split by spaces or tabs, and anything after a '#' is a comment.
 	/// </summary>
 	public static readonly string[] DefaultLayout =
 	{
@@ -39,6 +40,14 @@
 			Layout = File.ReadAllLines(args[0]);
 		}
 
+		string problem = CheckLayout(Layout);
+		if (problem != null)
+		{
+			Console.Error.WriteLine((args.Length > 0 ? args[0] : "layout") + ": " + problem);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Boot();
 		Engine.Run(0.6f);
 		Console.WriteLine(ScreenLine());
@@ -51,6 +60,23 @@
 			}
 		}
 		Engine.Quit();
+	}
+
+	/// <summary>What is wrong with the first bad line of a layout, or null if every line reads.</summary>
+	public static string CheckLayout(string[] layout)
+	{
+		try
+		{
+			for (int i = 0; i < layout.Length; i++)
+			{
+				ParseLine(layout[i], i + 1, out _, out _, out _, out _);
+			}
+		}
+		catch (ArgumentException e)
+		{
+			return e.Message;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -136,7 +162,10 @@
 		return manager;
 	}
 
-	/// <summary>Scene "Level&lt;n&gt;" is built from the layout; the menu scenes build nothing.</summary>
+	/// <summary>
+	/// Scene "Level&lt;n&gt;" is built from the layout, skipping blank and comment lines; the menu
+	/// scenes build nothing.
+	/// </summary>
 	static void BuildScene(string scene)
 	{
 		if (!scene.StartsWith("Level"))
@@ -144,13 +173,76 @@
 			return;
 		}
 
-		foreach (string line in Layout.Where(l => l.Trim().Length > 0))
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] at = words.Skip(1).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-			Build(words[0], at[0], at[1], at.Length > 2 ? at[2] : 0f);
-		}
-	}
+		for (int i = 0; i < Layout.Length; i++)
+		{
+			string tag;
+			float x, y, z;
+			if (ParseLine(Layout[i], i + 1, out tag, out x, out y, out z))
+			{
+				Build(tag, x, y, z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One layout line, its comment dropped: the tag and two or three numbers, z being 0 when left
+	/// out. False for a line with nothing on it; an ArgumentException naming the line otherwise.
+	/// </summary>
+	static bool ParseLine(string line, int number, out string tag, out float x, out float y, out float z)
+	{
+		tag = null;
+		x = y = z = 0f;
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			line = line.Substring(0, hash);
+		}
+
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return false;
+		}
+
+		if (words.Length < 3 || words.Length > 4)
+		{
+			throw LayoutError(number, line, "wants \"Tag x y [z]\"");
+		}
+
+		float[] at = new float[3];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out at[i - 1]))
+			{
+				throw LayoutError(number, line, "\"" + words[i] + "\" is not a number");
+			}
+		}
+
+		if (!KnownTags.Contains(words[0]))
+		{
+			throw LayoutError(number, line, "unknown tag \"" + words[0] + "\"");
+		}
+
+		tag = words[0];
+		x = at[0];
+		y = at[1];
+		z = at[2];
+		return true;
+	}
+
+	static ArgumentException LayoutError(int number, string line, string problem)
+	{
+		return new ArgumentException("layout line " + number + " (" + line.Trim() + "): " + problem);
+	}
+
+	/// <summary>The tags Build knows; keep in step with its switch.</summary>
+	static readonly string[] KnownTags =
+	{
+		"Player", "MagicCrystal", "TrapFlame", "MagicCrystalSpot", "DoorTrap",
+		"Door", "DoorLocked", "DoorMagic", "Chest", "ChestLocked", "Switch",
+		"KeyDoor", "KeyChest", "Diamond", "Amulet", "Sandglass", "Scroll", "Scepter", "Mirror", "Vase",
+		"Wall", "Trap", "Knight", "MagicPearl", "ElecField",
+	};
 
 	/// <summary>One object of the layout, named and tagged by its tag.</summary>
 	public static GameObject Build(string tag, float x, float y, float z)
